The conversion table service for GDC devices repeats itself. Its unit, length unit and table type writes each carry their own copy of the same device request and the same translation of the device status into a result, and the table write repeats that translation and spells out the clearing of point slots twice. A later change to any of these rules could easily miss a copy. Please state each rule once and make the table write easier to follow. Values sent, their order, results, log messages and exceptions must all stay exactly as they are today.

The three small write methods share one shape. Each assigns its values to contract arguments, builds an array of `IComboTypedArgument<int, IStandardComboMember<int>>`, passes it to `DeviceCommunication.WriteAsync` with `Id` and `ActiveTransactionIds`, and then compares the status with `RequestStatus.Success`. Only the assigned values and the list of arguments differ. The rest is the same dozen lines three times over, so the part that matters in each method is the part that stands out least.

The table write ends with a fourth copy of that comparison, this time as an if/else whose failure branch also logs. The rule is simple: success gives `OperationResult.Success()` and anything else gives `OperationResult.Failure()`. But it is a rule about how this service reports the device, and it should have one home. If it ever needs to tell one failure status from another, four places have to agree.

The table write has a second repetition of its own. Clearing a point slot means setting both `XValue.Value` and `YValue.Value` to `double.NaN`, and that lambda appears once for all slots before copying and once for the slots from `writeIndex` onward at the end. These are the same operation with a different starting index, 0 in the first case. Forgetting the Y half in one of them would leave a half-cleared slot, and nothing in the code ties the two together.

I start with the status mapping. A private static `ToOperationResult` takes a `RequestStatus` and returns the matching result. It needs no instance state, so static is honest. I keep it as an if with two returns, because that is how the methods already express it and there is nothing to gain from a denser form.

On top of that I put `WriteComboArguments`, which takes the combo arguments as a `params` array, sends them in one request and maps the status. The array type is exactly the one the three methods build today, so each element goes through the same implicit conversion and `WriteAsync` receives the same static type. Overload resolution therefore has no reason to land anywhere else. The order of the arguments at each call is the order they have in the present arrays.

I considered going further and having the helper take the values as well, so that a method becomes a list of argument and value pairs. I decide against it. The type write does not simply assign a number it is given: it maps the enum through `ReverseMapConversionTableType` and also sets `ConversionTableEnabled` to 1. Keeping assignments in the methods and only the sending in the helper leaves each method saying what is specific to it.

I also considered routing the table write through the same helper. It does not fit. Its point arguments are `TypedArgument<double>`, not combos, and the comment above its final check says that the status may come from either of two writes. A helper generic enough to cover both would need to know about that sequence, so the table write shares only the status mapping.

For the clearing, I use a local `Action<int>` inside the table write instead of a private method. Both uses are in this one method and both work on `allArgs`, the list it has already taken from `Contract.Points`. A delegate that captures that list clears the same objects as today, without reading `Contract.Points` a second time. It also avoids spelling out the element type, which is only inferred here. `System` is already imported, so nothing new is needed at the top of the file.

The order around the first clearing must not move. Today the slots are cleared and only then does `CollectPointValues()` fill `writeArgs`. I cannot rule out that the collection depends on the current values, so I keep the sequence: clear from 0, then collect. What can go is the empty list declared well ahead of its use; constructing the list directly from the collected values says the same thing in one step and keeps the element type `TypedArgument<double>`.

The copy loop is correct but inside out: the normal work is nested in the condition and the stop hides in an else. I invert the test, so an invalid point, or one lacking X or Y, breaks at once and the copying follows unindented. By De Morgan the new condition is the exact negation of the old one, with the same short-circuit order. A `TakeWhile` over the points is tempting, but today `allArgs[i]` is read before the point is tested, so an invalid point beyond the last slot throws. Filtering first would quietly change that, and this work should not.

Take a unit write with `conversionUnit` 5 and `lengthUnit` 2. Under the present lines `ConversionUnit` and `LocalDisplayConversionUnit` both hold 5, `LengthUnit` holds 2, and the three go out in one request in that order; success yields `OperationResult.Success()`, any other status yields `OperationResult.Failure()`. Under the new lines the assignments are untouched, the same three arguments reach `WriteAsync` in the same order in one request, and the two outcomes are the same.

Now take a table of four points where the third is invalid. Today the first two are copied, `writeIndex` becomes 2, the third hits the else branch and the loop ends; afterwards `Skip(2)` picks the remaining slots and sets them to NaN. With the inverted test the first two are copied, `writeIndex` is again 2, the third breaks before anything is assigned, and clearing from 2 touches the same slots. If the very first point is invalid, `writeIndex` stays 0 and every slot is cleared, in both forms.

At the end, the failure log has to survive the shared mapping. I keep `Logger.Error` with its present text under a check for a status other than success, and return the mapped result after it. The message speaks of a size failure even when the point write failed, which is a little misleading, but rewording it is a separate matter. The clearing still happens before this check, so slots past the valid points are reset whether or not the device accepted the data.

Nothing changes for callers. The entry point service constructs this class with a context, and neither the constructor nor any public signature is affected. Tests should pin, for each combo write, the arguments and their order in a single request and the result for a success and a non-success status. For the table write they should pin the four-point case above, with values in the first two slots and NaN in the rest afterwards, and that a failing status still logs and returns a failure.

@@ -27,6 +27,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Only RequestStatus.Success counts as success. Every other status is a plain failure.
+        /// </summary>
+        private static OperationResult ToOperationResult(RequestStatus status)
+        {
+            if (status == RequestStatus.Success)
+            {
+                return OperationResult.Success();
+            }
+
+            return OperationResult.Failure();
+        }
+
+        /// <summary>
+        /// Sends the given combo arguments to the device in one request. The caller assigns their
+        /// new values beforehand.
+        /// </summary>
+        private async Task<OperationResult> WriteComboArguments(
+            params IComboTypedArgument<int, IStandardComboMember<int>>[] arguments)
+        {
+            var status = await DeviceCommunication.WriteAsync(arguments, Id, ActiveTransactionIds);
+
+            return ToOperationResult(status);
+        }
+
+        /// <summary>
         /// The same conversion unit value is given to both ConversionUnit and
         /// LocalDisplayConversionUnit, so one request keeps the two in step with the length unit.
         /// </summary>
@@ -36,19 +61,10 @@
             Contract.LocalDisplayConversionUnit.Value = conversionUnit;
             Contract.LengthUnit.Value = lengthUnit;
 
-            var status = await DeviceCommunication.WriteAsync(new IComboTypedArgument<int, IStandardComboMember<int>>[]
-            {
+            return await WriteComboArguments(
                 Contract.ConversionUnit,
                 Contract.LocalDisplayConversionUnit,
-                Contract.LengthUnit
-            }, Id, ActiveTransactionIds);
-
-            if (status == RequestStatus.Success)
-            {
-                return OperationResult.Success();
-            }
-
-            return OperationResult.Failure();
+                Contract.LengthUnit);
         }
 
         /// <summary>
@@ -59,18 +75,9 @@
             Contract.ConversionUnit.Value = conversionUnit;
             Contract.LocalDisplayConversionUnit.Value = conversionUnit;
 
-            var status = await DeviceCommunication.WriteAsync(new IComboTypedArgument<int, IStandardComboMember<int>>[]
-            {
+            return await WriteComboArguments(
                 Contract.ConversionUnit,
-                Contract.LocalDisplayConversionUnit
-            }, Id, ActiveTransactionIds);
-
-            if (status == RequestStatus.Success)
-            {
-                return OperationResult.Success();
-            }
-
-            return OperationResult.Failure();
+                Contract.LocalDisplayConversionUnit);
         }
 
         public override async Task<OperationResult> WriteConversionTableType(ConversionTableType conversionType)
@@ -81,18 +88,9 @@
                 Contract.ReverseMapConversionTableType(conversionType);
             Contract.ConversionTableEnabled.Value = 1;
 
-            var status = await DeviceCommunication.WriteAsync(new IComboTypedArgument<int, IStandardComboMember<int>>[]
-            {
+            return await WriteComboArguments(
                 Contract.ConversionTableType,
-                Contract.ConversionTableEnabled
-            }, Id, ActiveTransactionIds);
-
-            if (status == RequestStatus.Success)
-            {
-                return OperationResult.Success();
-            }
-
-            return OperationResult.Failure();
+                Contract.ConversionTableEnabled);
         }
 
         public override async Task<OperationResult> WriteConversionTable(ConversionTableData dataPoints)
@@ -107,16 +105,21 @@
                 return OperationResult.Failure();
             }
 
-            var writeArgs = new List<TypedArgument<double>>();
-
             int writeIndex = 0;
             var points = dataPoints.Items.ToList();
             var allArgs = Contract.Points.ToList();
 
+            // Clears the slots from the given index onward to NaN, in memory only.
+            Action<int> clearSlotsFrom = firstSlot => allArgs.Skip(firstSlot).ToList().ForEach(pointArg =>
+            {
+                pointArg.XValue.Value = double.NaN;
+                pointArg.YValue.Value = double.NaN;
+            });
+
             // Every point slot is cleared to NaN before the new points are copied in, so slots
             // past the new data do not keep values from an earlier table.
-            allArgs.ForEach(pointArg => { pointArg.XValue.Value = double.NaN; pointArg.YValue.Value = double.NaN; });
-            writeArgs.AddRange(CollectPointValues());
+            clearSlotsFrom(0);
+            var writeArgs = new List<TypedArgument<double>>(CollectPointValues());
 
             // Points are copied by index into the matching contract slot, and copying stops at the
             // first invalid or incomplete point. writeIndex ends up as the number of valid points
@@ -127,16 +130,14 @@
                 var dataPoint = points[i];
                 var pointArg = allArgs[i];
 
-                if (dataPoint.IsValid && dataPoint.XValue != null && dataPoint.YValue != null)
-                {
-                    pointArg.XValue.Value = dataPoint.XValue.Value;
-                    pointArg.YValue.Value = dataPoint.YValue.Value;
-                    writeIndex = i + 1;
-                }
-                else
+                if (!dataPoint.IsValid || dataPoint.XValue == null || dataPoint.YValue == null)
                 {
                     break;
                 }
+
+                pointArg.XValue.Value = dataPoint.XValue.Value;
+                pointArg.YValue.Value = dataPoint.YValue.Value;
+                writeIndex = i + 1;
             }
 
             foreach (var writeArg in writeArgs)
@@ -168,20 +169,16 @@
 
             // Slots from writeIndex onward are set back to NaN in memory only. This happens after
             // the writes, so nothing extra is sent to the device.
-            var resetArgs = allArgs.Skip(writeIndex).ToList();
-            resetArgs.ForEach(pointArg => { pointArg.XValue.Value = double.NaN; pointArg.YValue.Value = double.NaN; });
+            clearSlotsFrom(writeIndex);
 
             // At this point, status holds the size write's result if the point write succeeded.
             // Otherwise it still holds the failed point write's status.
-            if (status == RequestStatus.Success)
-            {
-                return OperationResult.Success();
-            }
-            else
+            if (status != RequestStatus.Success)
             {
                 Logger.Error("WriteConversionTableDataPoints/ write size failure", null, "GdcConversionTableService.cs", 280);
-                return OperationResult.Failure();
             }
+
+            return ToOperationResult(status);
         }
 
         #endregion
